On the code change form, the section, location and asset panels can show numbers that do not belong to the chosen department. Clearing the department leaves the old list in place, a failed load keeps the previous department's numbers, and the old description survives a department switch. Update also goes ahead with no existing number selected and still reports "Record Updated". Each list should always match its department and be empty without one. Update should ask for a missing selection. After a rename the department should stay chosen, with its list read afresh, so several codes can be renamed in turn.

The three department-driven panels share one shape: a department dropdown, a number dropdown that depends on it, a description box and a new number box. What I want is a simple invariant, namely that the number dropdown holds the numbers of the department chosen now, and nothing when no department is chosen. The present code keeps that only on the path where a department is picked and its query succeeds.

The first gap is in the department handlers. In drpSecSiteCode_SelectedIndexChanged the name box is blanked, but BindSectionDropDown is called only inside the branch for a real selection. When the index goes to -1, the section list stays as bound, and the comment there says so. The location and asset handlers do the same. The user then sees no department and a full list of numbers from the last one.

The second gap is in the Bind methods. Each reads the data inside a try with an empty catch, and fills the dropdown only when the DataSet has a table. If the query throws or gives no table, the dropdown keeps its old rows while the name box already shows the new department. That is worse than an empty list, because the numbers look valid.

A third gap comes from detaching the handler. While a Bind method fills the dropdown, the SelectedIndexChanged handler of the number dropdown is off, so setting SelectedIndex to -1 does not run it. Nothing else in the Bind method blanks txtSectionDesc, txtLocationDesc or txtAssetDesc. Switching department with a number selected therefore leaves the old description standing beside an empty selection.

Take department D1 with section S10, described as Welding, and then pick D2, whose query fails. Under the present lines the name box shows D2's name, the list still offers S10, and the description still says Welding. Under the new lines the description is blanked first, the failed read gives a table with no rows, and that table is bound, so the list is empty. If D2 loads properly, its own sections appear and the description is blank until one is picked.

The update handlers carry the remaining fault. They reject a blank new number and nothing else, then pass Convert.ToString of SelectedValue as the old value. With nothing selected that is an empty string. If the user types S20 and presses Update without choosing a section, UpdateSectionNo gets an empty old number and S20, and if it does not throw, the user reads "Record Updated". What the stored data makes of an empty old number still has to be checked, but the form should never send it. With the new branch the same input brings up "Please select a Section No" and no update is sent.

What follows a successful update also works against the invariant. The comments there state that the panel is reset, department included, and that the list is not rebound. So the list can still hold the number that has just been renamed away. I prefer to keep the department, blank the new number box and bind again with the same department code. The renamed entry should then appear under its new number, and the user can go on to the next code in that department.

I considered simply emptying the list inside each reset method and leaving the rest alone. That would deal with the stale number after a rename, but not with a failed load or a department cleared by hand, and it would still send the user back to the department list after every rename. Putting the rule into the handler and the Bind method covers every route, because any change of department passes through them. A reset that clears a chosen department gets the empty list the same way.

To make binding unconditional I split reading from showing. SelectSections, SelectLocations and SelectAssets each start from an empty two-column table, return it at once for an empty department code, and replace it only when GetTable has finished. An exception anywhere in the read leaves the empty table as the answer. The Bind method then always has something to bind. GetTable already builds the two columns, so I move that step into GetEmptyTable, which keeps the column names and order the same for empty and filled lists.

I keep three parallel sets of methods rather than one generic loader. The fill call takes the dropdown by ref, and the three reads differ: sections map DepartmentNo to SectionNo, and assets first query a feature flag that decides allRecords. Folding this into one method with delegates would save some lines, but it would make each panel harder to follow in a file that treats its panels side by side.

There is one side effect to watch. Each Bind method adds its ViewCellFormatting handler on every successful fill, so after five department choices the handler is attached five times and the width is worked out five times per cell. Binding on clears and after renames as well would make that grow faster. Removing the handler just before adding it holds the count at one, and removing one that is not attached does nothing, so the first bind is safe.

Read failures stay silent, as they are now. A message at that point might be welcome, but it is a separate decision, and an empty list under a chosen department is already an honest signal compared with another department's numbers. The order of checks in Update also stays: a blank new number is reported first, and only then a missing selection. The new captions go through GetCaptionForMsgBox like the existing ones; whether translations exist for them still has to be checked.

Nothing outside the form needs to change. Master creates CodeChange with no arguments and a test opens it from the ribbon through btnCodeChanges; neither depends on how the panels fill. The Stockcode update methods get the same first argument, trimmed new number and employee id as before. The visible differences are the emptied lists, the selection prompts, and the department that stays in place after a rename.

Tests should pin down the invariant for each of the three panels. Choosing a department and then clearing it must leave no rows and a blank description. Switching from one department to another with a number selected must blank the description, and a read that throws must leave an empty list. Update with a new number but no selection must not reach the update method. After a successful rename, the department must still be selected, the new number box must be empty and the list must come from a fresh read.

@@ -2,11 +2,12 @@
  * A form for renaming five kinds of codes: part numbers, section numbers, location numbers, asset
  * numbers and PM task numbers, each in its own panel. On load it translates the form and fills the
  * part, department and task dropdowns. Choosing a department in the section, location or asset
- * panel then loads that panel's number dropdown for the chosen department. Leaving a "new number"
- * box runs an existence query and clears the box when the number is taken. Update validates the
- * input, passes the old and new values with the logged-in employee id to a Stockcode update
- * method, and resets the panel. Every Bind method detaches the dropdown's SelectedIndexChanged
- * handler while filling it and re-attaches it in finally.
+ * panel then loads that panel's number dropdown for the chosen department, and clearing the
+ * department empties it again. Leaving a "new number" box runs an existence query and clears the
+ * box when the number is taken. Update validates the input, passes the old and new values with the
+ * logged-in employee id to a Stockcode update method, clears the entries and reloads the number
+ * list; the section, location and asset panels keep their department. Every Bind method detaches
+ * the dropdown's SelectedIndexChanged handler while filling it and re-attaches it in finally.
  */
 using System;
 using System.Data;
@@ -158,17 +159,27 @@
         /// </summary>
         private DataTable GetTable(DataTable table, string originalCode, string originalDescription, string code, string description)
         {
+            DataTable temp = GetEmptyTable(code, description);
+            foreach (DataRow row in table.Rows)
+            {
+                DataRow varRow = temp.NewRow();
+                varRow[code] = row[originalCode];
+                varRow[description] = row[originalDescription];
+                temp.Rows.Add(varRow);
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Returns a table without rows that has the code in column 0 and the description in
+        /// column 1. Binding it empties a dropdown but keeps the columns of a filled one.
+        /// </summary>
+        private DataTable GetEmptyTable(string code, string description)
+        {
             DataTable temp = new DataTable();
             // Columns added by name alone get the default string type.
             temp.Columns.Add(code);
             temp.Columns.Add(description);
-            foreach (DataRow row in table.Rows)
-            {
-                DataRow varRow = temp.NewRow();
-                varRow[code] = row[originalCode];
-                varRow[description] = row[originalDescription];
-                temp.Rows.Add(varRow);
-            }
             return temp;
         }
 
@@ -319,15 +330,17 @@
             try
             {
                 txtSecSiteDesc.Text = "";
-                // Only a real selection reloads sections; when the department is cleared, only the
-                // name box is emptied and the section list stays as bound.
+                // When the department is cleared the code stays empty, and binding with an empty
+                // code empties the section list.
+                string deptCode = "";
                 if (drpSecSiteCode.SelectedIndex >= 0 && drpSecSiteCode.SelectedItem != null)
                 {
                     txtSecSiteDesc.Text = Convert.ToString(((GridViewRowInfo)drpSecSiteCode.SelectedItem).Cells[1].Value);
                     // SelectedValue is the SiteCode column and is passed on as the department
                     // code.
-                    BindSectionDropDown(Convert.ToString(drpSecSiteCode.SelectedValue));
-                }
+                    deptCode = Convert.ToString(drpSecSiteCode.SelectedValue);
+                }
+                BindSectionDropDown(deptCode);
             }
             catch (Exception ex)
             {
@@ -338,24 +351,44 @@
         }
 
         /// <summary>
-        /// Loads the sections of one department, mapping DepartmentNo and DepartmentDescription to
+        /// Reads the sections of one department, mapping DepartmentNo and DepartmentDescription to
         /// SectionNo and SectionDescription to match the designer's grid columns for drpSectionNo.
-        /// </summary>
-        private void BindSectionDropDown(String deptCode)
-        {
-            try
-            {
-                drpSectionNo.SelectedIndexChanged -= new EventHandler(drpSectionNo_SelectedIndexChanged);
+        /// An empty department code or a failed query gives a table without rows.
+        /// </summary>
+        private DataTable SelectSections(String deptCode)
+        {
+            DataTable table = GetEmptyTable("SectionNo", "SectionDescription");
+            if (string.IsNullOrEmpty(deptCode))
+                return table;
+            try
+            {
                 DataSet ds = DataAccess.Site.SectionBySiteCode(General.GetTextForSP(deptCode));
                 if (ds.Tables.Count > 0)
-                {
-                    DataTable table = GetTable(ds.Tables[0], "DepartmentNo", "DepartmentDescription", "SectionNo", "SectionDescription");
-                    Binder.FillMultiColumnComboMCCB(ref drpSectionNo, table, "SectionNo", "SectionNo", -1, true, true);
-                    drpSectionNo.EditorControl.ViewCellFormatting += new CellFormattingEventHandler(drpSectionNo_EditorControl_ViewCellFormatting);
-                    drpSectionNo.SelectedIndex = -1;
-                    // Autocomplete settings are reapplied after the list is refilled.
-                    LimitToList();
-                }
+                    table = GetTable(ds.Tables[0], "DepartmentNo", "DepartmentDescription", "SectionNo", "SectionDescription");
+            }
+            catch
+            { }
+            return table;
+        }
+
+        /// <summary>
+        /// Lists the sections of one department with none selected and the description blank.
+        /// </summary>
+        private void BindSectionDropDown(String deptCode)
+        {
+            txtSectionDesc.Text = "";
+            // Bound even without rows, so sections of another department never stay listed.
+            DataTable table = SelectSections(deptCode);
+            try
+            {
+                drpSectionNo.SelectedIndexChanged -= new EventHandler(drpSectionNo_SelectedIndexChanged);
+                Binder.FillMultiColumnComboMCCB(ref drpSectionNo, table, "SectionNo", "SectionNo", -1, true, true);
+                // Removed before it is added, so repeated binds leave it attached once.
+                drpSectionNo.EditorControl.ViewCellFormatting -= new CellFormattingEventHandler(drpSectionNo_EditorControl_ViewCellFormatting);
+                drpSectionNo.EditorControl.ViewCellFormatting += new CellFormattingEventHandler(drpSectionNo_EditorControl_ViewCellFormatting);
+                drpSectionNo.SelectedIndex = -1;
+                // Autocomplete settings are reapplied after the list is refilled.
+                LimitToList();
             }
             catch
             { }
@@ -402,8 +435,8 @@
         {
             try
             {
-                // Only a blank new number is rejected here; the update then goes ahead with the
-                // selected section as the old value.
+                // A blank new number is reported first, then a missing section selection; only
+                // when both pass is the update sent.
                 if (string.IsNullOrWhiteSpace(txtNewSectionNo.Text))
                 {
                     RadMessageBox.Show(General.GetCaptionForMsgBox("New Section No cannot be empty"), "",
@@ -411,12 +444,18 @@
                     txtNewSectionNo.Text = string.Empty;
                     txtNewSectionNo.Focus();
                 }
+                else if (drpSectionNo.SelectedValue == null)
+                {
+                    RadMessageBox.Show(General.GetCaptionForMsgBox("Please select a Section No"), "",
+                             MessageBoxButtons.OK, RadMessageIcon.Info);
+                }
                 else
                 {
                     DataAccess.Stockcode.UpdateSectionNo(1, Convert.ToString(drpSectionNo.SelectedValue), txtNewSectionNo.Text.Trim(), AppValues.LoginEmpID);
-                    // After an update the whole section panel is reset, department included; the
-                    // section list is not rebound.
-                    ResetSectionNo();
+                    // The department stays chosen and its list is read again, so the renamed
+                    // section is listed under its new number.
+                    txtNewSectionNo.Text = "";
+                    BindSectionDropDown(Convert.ToString(drpSecSiteCode.SelectedValue));
                     RadMessageBox.Show(General.GetCaptionForMsgBox("Record Updated"), "",
                              MessageBoxButtons.OK, RadMessageIcon.Info);
                 }
@@ -459,16 +498,18 @@
 
         /// <summary>
         /// Shows the department name and reloads the location list for the chosen department;
-        /// clearing the department only empties the name box.
+        /// clearing the department empties both the name box and the location list.
         /// </summary>
         private void drpLocationSiteCode_SelectedIndexChanged(object sender, EventArgs e)
         {
             txtLocationSiteDesc.Text = "";
+            string deptCode = "";
             if (drpLocationSiteCode.SelectedIndex >= 0 && drpLocationSiteCode.SelectedItem != null)
             {
                 txtLocationSiteDesc.Text = Convert.ToString(((GridViewRowInfo)drpLocationSiteCode.SelectedItem).Cells[1].Value);
-                BindLocationDropDown(Convert.ToString(drpLocationSiteCode.SelectedValue));
-            }
+                deptCode = Convert.ToString(drpLocationSiteCode.SelectedValue);
+            }
+            BindLocationDropDown(deptCode);
         }
         
         private void drpLocationNo_EditorControl_ViewCellFormatting(object sender, CellFormattingEventArgs e)
@@ -478,24 +519,44 @@
         }
 
         /// <summary>
-        /// Loads the locations of one department. The source columns already have the target names,
+        /// Reads the locations of one department. The source columns already have the target names,
         /// but GetTable is still used to drop other columns and keep the description in column 1.
-        /// </summary>
-        private void BindLocationDropDown(String deptCode)
-        {
-            try
-            {
-                drpLocationNo.SelectedIndexChanged -= new EventHandler(drpLocationNo_SelectedIndexChanged);
+        /// An empty department code or a failed query gives a table without rows.
+        /// </summary>
+        private DataTable SelectLocations(String deptCode)
+        {
+            DataTable table = GetEmptyTable("LocationNo", "LocationDescription");
+            if (string.IsNullOrEmpty(deptCode))
+                return table;
+            try
+            {
                 DataSet ds = DataAccess.Location.SelectBySiteCode(General.GetTextForSP(deptCode));
                 if (ds.Tables.Count > 0)
-                {
-                    DataTable table = GetTable(ds.Tables[0], "LocationNo", "LocationDescription", "LocationNo", "LocationDescription");
-                    Binder.FillMultiColumnComboMCCB(ref drpLocationNo, table, "LocationNo", "LocationNo", -1, true, true);
-                    drpLocationNo.EditorControl.ViewCellFormatting += new CellFormattingEventHandler(drpLocationNo_EditorControl_ViewCellFormatting);
-                    drpLocationNo.SelectedIndex = -1;
-                    // Autocomplete settings are reapplied after the list is refilled.
-                    LimitToList();
-                }
+                    table = GetTable(ds.Tables[0], "LocationNo", "LocationDescription", "LocationNo", "LocationDescription");
+            }
+            catch
+            { }
+            return table;
+        }
+
+        /// <summary>
+        /// Lists the locations of one department with none selected and the description blank.
+        /// </summary>
+        private void BindLocationDropDown(String deptCode)
+        {
+            txtLocationDesc.Text = "";
+            // Bound even without rows, so locations of another department never stay listed.
+            DataTable table = SelectLocations(deptCode);
+            try
+            {
+                drpLocationNo.SelectedIndexChanged -= new EventHandler(drpLocationNo_SelectedIndexChanged);
+                Binder.FillMultiColumnComboMCCB(ref drpLocationNo, table, "LocationNo", "LocationNo", -1, true, true);
+                // Removed before it is added, so repeated binds leave it attached once.
+                drpLocationNo.EditorControl.ViewCellFormatting -= new CellFormattingEventHandler(drpLocationNo_EditorControl_ViewCellFormatting);
+                drpLocationNo.EditorControl.ViewCellFormatting += new CellFormattingEventHandler(drpLocationNo_EditorControl_ViewCellFormatting);
+                drpLocationNo.SelectedIndex = -1;
+                // Autocomplete settings are reapplied after the list is refilled.
+                LimitToList();
             }
             catch
             { }
@@ -535,7 +596,7 @@
         {
             try
             {
-                // Only a blank new number is rejected before the update is sent.
+                // A blank new number is reported first, then a missing location selection.
                 if (string.IsNullOrWhiteSpace(txtNewLocationNo.Text))
                 {
                     RadMessageBox.Show(General.GetCaptionForMsgBox("New Location No cannot be empty"), "",
@@ -543,12 +604,18 @@
                     txtNewLocationNo.Text = string.Empty;
                     txtNewLocationNo.Focus();
                 }
+                else if (drpLocationNo.SelectedValue == null)
+                {
+                    RadMessageBox.Show(General.GetCaptionForMsgBox("Please select a Location No"), "",
+                             MessageBoxButtons.OK, RadMessageIcon.Info);
+                }
                 else
                 {
                     DataAccess.Stockcode.UpdateLocationNo(2, Convert.ToString(drpLocationNo.SelectedValue), txtNewLocationNo.Text.Trim(), AppValues.LoginEmpID);
-                    // After the update the location panel is reset, department included; the
-                    // location list is not rebound.
-                    ResetLocationNo();
+                    // The department stays chosen and its list is read again, so the renamed
+                    // location is listed under its new number.
+                    txtNewLocationNo.Text = "";
+                    BindLocationDropDown(Convert.ToString(drpLocationSiteCode.SelectedValue));
                     RadMessageBox.Show(General.GetCaptionForMsgBox("Record Updated"), "",
                              MessageBoxButtons.OK, RadMessageIcon.Info);
                 }
@@ -595,41 +662,62 @@
         
         /// <summary>
         /// Shows the department name and reloads the asset list for the chosen department; clearing
-        /// the department only empties the name box.
+        /// the department empties both the name box and the asset list.
         /// </summary>
         private void drpAssetSiteCode_SelectedIndexChanged(object sender, EventArgs e)
         {
             txtAssetSiteDesc.Text = "";
+            string deptCode = "";
             if (drpAssetSiteCode.SelectedIndex >= 0 && drpAssetSiteCode.SelectedItem != null)
             {
                 txtAssetSiteDesc.Text = Convert.ToString(((GridViewRowInfo)drpAssetSiteCode.SelectedItem).Cells[1].Value);
-                BindAssetDropDown(Convert.ToString(drpAssetSiteCode.SelectedValue));
-            }
-        }
-
-        /// <summary>
-        /// Loads the assets of one department. A boolean feature flag is queried first and passed
-        /// as allRecords, so which assets are listed depends on that setting.
-        /// </summary>
-        private void BindAssetDropDown(String deptCode)
-        {
-            try
-            {
-                drpAssetNo.SelectedIndexChanged -= new EventHandler(drpAssetNo_SelectedIndexChanged);
-
+                deptCode = Convert.ToString(drpAssetSiteCode.SelectedValue);
+            }
+            BindAssetDropDown(deptCode);
+        }
+
+        /// <summary>
+        /// Reads the assets of one department. A boolean feature flag is queried first and passed
+        /// as allRecords, so which assets are listed depends on that setting. An empty department
+        /// code or a failed query gives a table without rows.
+        /// </summary>
+        private DataTable SelectAssets(String deptCode)
+        {
+            DataTable table = GetEmptyTable("AssetNumber", "AssetDescription");
+            if (string.IsNullOrEmpty(deptCode))
+                return table;
+            try
+            {
                 bool allRecords = InnerQuery.BooleanQuery(SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "157"));
                 DataSet ds = DataAccess.Asset.SelectAssetBySiteCode(General.GetTextForSP(deptCode), allRecords);
+                // Keeps AssetNumber and AssetDescription under the same names, with the
+                // description in column 1.
                 if (ds.Tables.Count > 0)
-                {
-                    // Keeps AssetNumber and AssetDescription under the same names, with the
-                    // description in column 1.
-                    DataTable table = GetTable(ds.Tables[0], "AssetNumber", "AssetDescription", "AssetNumber", "AssetDescription");
-                    Binder.FillMultiColumnComboMCCB(ref drpAssetNo, table, "AssetNumber", "AssetNumber", -1, true, true);
-                    drpAssetNo.EditorControl.ViewCellFormatting += new CellFormattingEventHandler(drpAssetNo_EditorControl_ViewCellFormatting);
-                    drpAssetNo.SelectedIndex = -1;
-                    // Autocomplete settings are reapplied after the list is refilled.
-                    LimitToList();
-                }
+                    table = GetTable(ds.Tables[0], "AssetNumber", "AssetDescription", "AssetNumber", "AssetDescription");
+            }
+            catch
+            { }
+            return table;
+        }
+
+        /// <summary>
+        /// Lists the assets of one department with none selected and the description blank.
+        /// </summary>
+        private void BindAssetDropDown(String deptCode)
+        {
+            txtAssetDesc.Text = "";
+            // Bound even without rows, so assets of another department never stay listed.
+            DataTable table = SelectAssets(deptCode);
+            try
+            {
+                drpAssetNo.SelectedIndexChanged -= new EventHandler(drpAssetNo_SelectedIndexChanged);
+                Binder.FillMultiColumnComboMCCB(ref drpAssetNo, table, "AssetNumber", "AssetNumber", -1, true, true);
+                // Removed before it is added, so repeated binds leave it attached once.
+                drpAssetNo.EditorControl.ViewCellFormatting -= new CellFormattingEventHandler(drpAssetNo_EditorControl_ViewCellFormatting);
+                drpAssetNo.EditorControl.ViewCellFormatting += new CellFormattingEventHandler(drpAssetNo_EditorControl_ViewCellFormatting);
+                drpAssetNo.SelectedIndex = -1;
+                // Autocomplete settings are reapplied after the list is refilled.
+                LimitToList();
             }
             catch
             { }
@@ -674,7 +762,7 @@
         {
             try
             {
-                // Only a blank new number is rejected before the update is sent.
+                // A blank new number is reported first, then a missing asset selection.
                 if (string.IsNullOrWhiteSpace(txtNewAssetNo.Text))
                 {
                     RadMessageBox.Show(General.GetCaptionForMsgBox("New Asset No cannot be empty"), "",
@@ -682,12 +770,18 @@
                     txtNewAssetNo.Text = string.Empty;
                     txtNewAssetNo.Focus();
                 }
+                else if (drpAssetNo.SelectedValue == null)
+                {
+                    RadMessageBox.Show(General.GetCaptionForMsgBox("Please select an Asset No"), "",
+                             MessageBoxButtons.OK, RadMessageIcon.Info);
+                }
                 else
                 {
                     DataAccess.Stockcode.UpdateAssetNo(3, Convert.ToString(drpAssetNo.SelectedValue), txtNewAssetNo.Text.Trim(), AppValues.LoginEmpID);
-                    // After the update the asset panel is reset, department included; the asset
-                    // list is not rebound.
-                    ResetAssetNo();
+                    // The department stays chosen and its list is read again, so the renamed
+                    // asset is listed under its new number.
+                    txtNewAssetNo.Text = "";
+                    BindAssetDropDown(Convert.ToString(drpAssetSiteCode.SelectedValue));
                     RadMessageBox.Show(General.GetCaptionForMsgBox("Record Updated"), "",
                              MessageBoxButtons.OK, RadMessageIcon.Info);
                 }
